An importer can be created without an import action, and nothing complains at that point. The mistake only surfaces later, when someone picks a file and the missing action is invoked, as a null reference error that says nothing about which importer was set up wrongly. Creating an importer with a null import action should fail immediately with an ArgumentNullException for that argument, and its message should identify the importer by display name and name. Existing checks on the names and file types should still come first, and importers with an action should behave as before. The documentation should state the new guarantee.

The constructor hands the display name, the name and the file types to the base class and then stores `importAction` exactly as it arrives. A comment there admits that the action is not checked and passes the duty on to whoever reads `ImportAction`. The getter simply returns the field. So a null goes in without complaint and comes out again without complaint, and every reader has to remember a rule that is written only inside the constructor body, where someone using the property is unlikely to look.

The cause is that the failure is separated from the mistake. Take an importer created with the display name "Backlog files", the name "BacklogImporter", a valid list of file types and a null action. Under the present lines the constructor finishes, `ImportAction` returns null, and a reader that invokes it gets a NullReferenceException at that call. By then the stack trace points at the import step and not at the code that built the importer, and the exception text mentions neither name.

With the check in the constructor, the same arguments give an ArgumentNullException whose ParamName is "importAction" and whose message begins "The importer 'Backlog files' (BacklogImporter) cannot be created without an import action." The second example is the ordinary one: the same names and file types with a lambda as the action. Before and after, the constructor completes and `ImportAction` returns that very delegate, because I store the reference untouched and wrap nothing around it.

I considered throwing from the getter instead, but that still reports the problem late, and it makes a plain property read fail for code that only wants to look at the value. Substituting an action that does nothing would be worse: the user would choose a file, no error would appear, and nothing would be imported. Catching and rewrapping whatever the action throws is a different matter altogether and would change the exception types that readers see, so I leave that alone. An importer with no action has no purpose, so refusing to build one is the honest answer.

Order matters. The base constructor runs before this body, so a call that passes both a bad name and a null action still gets the base class's complaint first, as it does today. It also means that, going by the documented exceptions, both names are present by the time I format the message, so it should never show empty quotes. I use ArgumentNullException because the constructor already documents that type for its other arguments, and I pass the parameter name as a string literal, which has to be kept in step if the parameter is ever renamed.

This does tighten the contract: the old comment allowed null, and now it is refused. The data manager builds its importers with a lambda for the action, so it never passes null, but it does so through the form without a type argument. Creators of the generic form probably follow the same pattern, and that still has to be checked. Any reader that guards against a null `ImportAction` keeps working; its guard merely becomes redundant.

The text around the code has to follow. The constructor's exception documentation lists only the names and the file types, so it gains the action. The comment telling readers to handle null becomes false and goes. The property's value description should carry the guarantee, since that is where a reader looks, and the getter comment should mention the action alongside the names and file types. The message text sits in a constant with its two placeholders described, and formatting it with the current culture needs System.Globalization.

A test should pin down that a null action with otherwise valid arguments throws ArgumentNullException, that ParamName is "importAction", and that the message contains both the display name and the name. A second should pass an empty display name together with a null action and confirm that the exception is not the one about the action, which fixes the order. A third should pass a real delegate and assert that `ImportAction` returns the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Alrinor.Sprout.Data;
 
@@ -12,6 +13,13 @@
     internal sealed class ImporterViewModel<T> : ImporterBaseViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Message format used when an importer is created without an import action. The first
+        /// item is the display name of the importer and the second is its name as defined by DOM.
+        /// </summary>
+        private const string MissingImportActionMessage =
+            "The importer '{0}' ({1}) cannot be created without an import action.";
 
         /// <summary>
         /// Action used to import the specified file.
@@ -45,12 +53,29 @@
         /// or
         /// 
         /// <paramref name="fileTypes"/> is null.
+        /// 
+        /// or
+        /// 
+        /// <paramref name="importAction"/> is null. The message then identifies the importer by
+        /// its display name and its name.
         /// </exception>
         public ImporterViewModel(string importerDisplayName, string importerName, IEnumerable<SupportedFileType> fileTypes, Action<string, T> importAction)
             : base(importerDisplayName, importerName, fileTypes)
         {
-            // The import action is not checked for null, so callers of ImportAction must handle a
-            // null value.
+            // Fail here rather than when a file is imported, while it is still known who set the
+            // importer up. The base class has already validated both names, so they can be used
+            // in the message.
+            if (importAction == null)
+            {
+                throw new ArgumentNullException(
+                    "importAction",
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        MissingImportActionMessage,
+                        importerDisplayName,
+                        importerName));
+            }
+
             this.importAction = importAction;
         } 
         #endregion
@@ -61,12 +86,14 @@
         /// Gets the import action.
         /// </summary>
         /// <value>
-        /// The import action.
+        /// The import action. This is never null, because the constructor rejects an importer
+        /// without an action, so it can be invoked without a check.
         /// </value>
         public Action<string, T> ImportAction
         {
             // The action takes the file path and a value of type T. The base class has already
-            // validated the names and file types by the time this is stored.
+            // validated the names and file types by the time this is stored, and the constructor
+            // has made sure that the action itself is present.
             get
             {
                 return this.importAction;
